When a text reference is saved from its card, the save dialog always suggests the same file name, "PhotoAny-text.txt", whatever the text says. Saving several text references means renaming each one by hand, or overwriting the last file by accident. The dialog should suggest a name taken from the start of the text, made safe for a file name. The current default should remain when the text gives nothing usable.

In the text branch of `SaveAsButton_Click`, the `SaveFileDialog` is built with a fixed `FileName = "PhotoAny-text.txt"`, `DefaultExt = ".txt"` and a single `*.txt` filter. Each text reference on the workspace therefore suggests the same name. With `OverwritePrompt = true` the user is at least warned before overwriting, but the default is never useful. The image branch passes `_reference.SourcePath` to the export service, which probably lets that service base its suggestion on the original file. The text branch has no file to borrow a name from, but it does have the text itself in `_reference.TextContent`.

I will take the first line of the text as the suggested name. The `title` that `Configure` receives looks like an alternative, but the card does not keep it; `Configure` only puts it into a tooltip. Using it would mean a new field and a third touch point. The title is also probably a generic label rather than something that tells two text boxes apart. The opening line of the text is what a user recognises, and it is available right where the dialog is built. So I add one private static helper that turns the text into a file name, and the dialog's `FileName` calls it.

The helper has to handle several cases. Null, empty or whitespace-only text falls back to exactly "PhotoAny-text.txt", so today's behaviour remains for those cases. Leading whitespace and blank lines are skipped with `TrimStart`, and the name stops at the first `\r` or `\n`. Every character in `Path.GetInvalidFileNameChars()` becomes an underscore; on Windows that set covers `:`, `/`, `\`, `?`, `*`, quotes and control characters such as tab. Surrounding spaces and trailing dots are then trimmed, because Windows does not keep them in file names. The name is capped at 40 characters so a long opening sentence does not produce an unwieldy name. If the cut would fall right after a high surrogate, it steps back one character so no half pair is left. If nothing remains after trimming, the fallback is used again. Reserved device names such as "CON" are left to the dialog to reject, which it probably does.

Some examples. For the text "Hello: world\nsecond line" the dialog today suggests "PhotoAny-text.txt"; with the helper it suggests "Hello_ world.txt". For "   \n  " both today and afterwards it suggests "PhotoAny-text.txt". For "Notes..." the suggestion becomes "Notes.txt". A first line of 60 letters becomes its first 40 letters plus ".txt".

Nothing else changes. The file is still written with `File.WriteAllText` in UTF-8, the failure handling still only logs, and the image path is untouched. Callers see no API difference; only the suggested name in the dialog changes. A test of the helper should pin down the fallback for null and blank text, the replacement of invalid characters, the cut at the first line break, the trimming of trailing dots, and the 40-character cap, including a surrogate pair at the boundary.

@@ -229,7 +229,9 @@
                     var dialog = new Microsoft.Win32.SaveFileDialog
                     {
                         Title = LocalizationService.Get("ReferenceMenu.SaveAsText", language),
-                        FileName = "PhotoAny-text.txt",
+                        // The suggested name comes from the first line of the text, falling back
+                        // to a fixed name when the text yields nothing usable.
+                        FileName = BuildTextFileName(_reference.TextContent),
                         DefaultExt = ".txt",
                         AddExtension = true,
                         OverwritePrompt = true,
@@ -277,6 +279,39 @@
                 owner);
         }
 
+        private static string BuildTextFileName(string? text)
+        {
+            const string fallbackName = "PhotoAny-text";
+            const int maxNameLength = 40;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return fallbackName + ".txt";
+            }
+
+            var firstLine = text.TrimStart();
+            var lineBreak = firstLine.IndexOfAny(new[] { '\r', '\n' });
+            if (lineBreak >= 0)
+            {
+                firstLine = firstLine.Substring(0, lineBreak);
+            }
+
+            var invalidChars = Path.GetInvalidFileNameChars();
+            var builder = new System.Text.StringBuilder(firstLine.Length);
+            foreach (var ch in firstLine)
+            {
+                builder.Append(Array.IndexOf(invalidChars, ch) >= 0 ? '_' : ch);
+            }
+
+            var name = builder.ToString().Trim().TrimEnd('.');
+            if (name.Length > maxNameLength)
+            {
+                var cut = char.IsHighSurrogate(name[maxNameLength - 1]) ? maxNameLength - 1 : maxNameLength;
+                name = name.Substring(0, cut).TrimEnd().TrimEnd('.');
+            }
+
+            return name.Length == 0 ? fallbackName + ".txt" : name + ".txt";
+        }
+
         private void DeleteButton_Click(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
